The pipe-separated value parsing for two, three and four values repeats the same work in each variant: splitting, checking the segment count, testing every segment and building the error text. Only the number of values differs, so any change to the rule or the message has to be made three times and can easily drift. Each rule should live in one place, leaving each variant to state only its count and types. Results, the FormatException and its text, tolerance of extra segments, and the signatures must all stay as they are.

The three PipeParse overloads turn a string such as "1|2" into a typed tuple. Each one splits on the pipe character, declares one local per value, and runs a single long condition that checks the segment count and then calls Parse.TryParse on each segment. If any part of that condition fails, it throws a FormatException whose text contains the whole input. Otherwise it builds the tuple from the locals.

The only real differences between them are the number two, three or four and the list of types. Everything else is copied: the split, the shape of the condition, and the exception with its interpolated message. In the four-value variant the condition has five parts on one line, where a wrong index or a mismatched local would be hard to spot. The cause is simply that C# has no variadic generics, so each arity needs its own signature, and the bodies were copied along with the signatures.

The signatures have to remain separate, but the rules need not. There are two of them: the input must have at least a given number of segments, and each used segment must parse as its target type. I give each rule a small private static helper. SplitPiped takes the value and the required count and returns the segments. ParsePiped takes one segment together with the whole input and returns the typed value. Each overload then becomes one split and one tuple construction.

Both helpers fail in the same way, so I also build the exception in one place, PipeFormatError. Without it the message text would still exist twice, which is the sort of copy I am trying to get rid of. It returns the exception rather than throwing it, so the helpers keep a visible throw statement and the compiler can follow the control flow without a dummy return after it.

I considered a single helper that takes the array and an index and treats an index past the end as a failure. It would be shorter, but it changes the order of work: with too few segments, the first ones would be parsed before the shortage is noticed. Today the count is the first operand of the condition, so nothing is parsed when the input is too short. That matters if TryParse can itself throw for some type, which I would have to check, so I keep the count check ahead of all parsing.

Building the three-value variant on top of the two-value one is another option, but it fits badly. The smaller overload ignores extra segments instead of handing back the remainder, so the larger one would have to split again or cut the string, and an error would have to be rebuilt to name the full input. Flat calls over a shared array are easier to read.

Take "1|2|3" parsed as two integers. At present the split gives three segments, the check for fewer than two is false, "1" and "2" parse, and the result is (1, 2). With the helpers, SplitPiped with a count of 2 accepts the three segments, the two ParsePiped calls give 1 and 2, and the tuple is again (1, 2). The third segment is never looked at in either form.

Now take "7|x" as two integers. Today the second TryParse returns false and the exception reads: Unable to parse "7|x". In the new form the first ParsePiped returns 7, the second one fails, and since it receives the whole input as well as the segment, the text is identical. Passing only the segment would have reduced the message to "x", and that is why the second parameter exists. For "a|b" as three values, the count check fails in both forms before any parsing, with the full input in the message.

A null input still fails on the Split call, before any format check, because SplitPiped dereferences the value straight away just as the overloads do now. The order of parsing is also kept: C# evaluates constructor arguments from left to right, so the first bad segment still stops the work before later ones are tried. Type inference for TryParse also works as before, since the out argument is still a local of an unconstrained type parameter. The comments at the top of the overloads about ignored segments and the null case remain true, while the one describing the shared failure moves next to the helpers.

A test should pin, for each arity, an exact match, an input with one extra segment, an input one segment short, and a bad segment in the last position, comparing the full message in the failing cases. Mixing types within one call, for example an integer and a string, would also catch a swapped index. The overloads are protected, so such a test probably needs a small derived class to reach them.

@@ -308,24 +308,46 @@
 
         #region special methods
 
+        #region PipeParse helpers
+
+        private static string[] SplitPiped(string value, int count)
+        {
+            string[] parts = value.Split('|');
+            // The count is checked before any segment is parsed; extra segments are allowed.
+            if (parts.Length < count)
+            {
+                throw PipeFormatError(value);
+            }
+
+            return parts;
+        }
+
+        private static T ParsePiped<T>(string part, string value)
+        {
+            T result;
+            if (!Parse.TryParse(part, out result))
+            {
+                throw PipeFormatError(value);
+            }
+
+            return result;
+        }
+
+        private static FormatException PipeFormatError(string value)
+        {
+            // Every failure names the whole input, not just the segment that failed.
+            return new FormatException($"Unable to parse \"{value}\"");
+        }
+        #endregion
+
         #region ParseTwoValues
 
         protected static Tuple<T1, T2> PipeParse<T1, T2>(string value)
         {
             // Extra segments are ignored, so "1|2|3" parsed as two values gives (1, 2); a null
             // value throws before the format check.
-            string[] parts = value.Split('|');
-
-            T1 v1;
-            T2 v2;
-            // Each segment must parse as its target type; any failure, or fewer than two segments,
-            // is reported as one FormatException naming the whole input.
-            if (parts.Length < 2 || !Parse.TryParse(parts[0], out v1) || !Parse.TryParse(parts[1], out v2))
-            {
-                throw new FormatException($"Unable to parse \"{value}\"");
-            }
-
-            return new Tuple<T1, T2>(v1, v2);
+            string[] parts = SplitPiped(value, 2);
+            return new Tuple<T1, T2>(ParsePiped<T1>(parts[0], value), ParsePiped<T2>(parts[1], value));
         }
         #endregion
 
@@ -334,17 +356,8 @@
         protected static Tuple<T1, T2, T3> PipeParse<T1, T2, T3>(string value)
         {
             // Segments beyond the third are ignored; "a|b" fails the length check.
-            string[] parts = value.Split('|');
-
-            T1 v1;
-            T2 v2;
-            T3 v3;
-            if (parts.Length < 3 || !Parse.TryParse(parts[0], out v1) || !Parse.TryParse(parts[1], out v2) || !Parse.TryParse(parts[2], out v3))
-            {
-                throw new FormatException($"Unable to parse \"{value}\"");
-            }
-
-            return new Tuple<T1, T2, T3>(v1, v2, v3);
+            string[] parts = SplitPiped(value, 3);
+            return new Tuple<T1, T2, T3>(ParsePiped<T1>(parts[0], value), ParsePiped<T2>(parts[1], value), ParsePiped<T3>(parts[2], value));
         }
         #endregion
 
@@ -354,18 +367,8 @@
         {
             // Segments beyond the fourth are ignored; each of the first four must parse as its
             // type.
-            string[] parts = value.Split('|');
-
-            T1 v1;
-            T2 v2;
-            T3 v3;
-            T4 v4;
-            if (parts.Length < 4 || !Parse.TryParse(parts[0], out v1) || !Parse.TryParse(parts[1], out v2) || !Parse.TryParse(parts[2], out v3) || !Parse.TryParse(parts[3], out v4))
-            {
-                throw new FormatException($"Unable to parse \"{value}\"");
-            }
-
-            return new Tuple<T1, T2, T3, T4>(v1, v2, v3, v4);
+            string[] parts = SplitPiped(value, 4);
+            return new Tuple<T1, T2, T3, T4>(ParsePiped<T1>(parts[0], value), ParsePiped<T2>(parts[1], value), ParsePiped<T3>(parts[2], value), ParsePiped<T4>(parts[3], value));
         }
         #endregion
 
